Utility.GeometryInExtent is documented as telling whether a geometry is within an envelope, but it answers true as soon as part of the geometry is inside. The method's own example shows this: an envelope that sticks out past the extent still gives true. Code extensions that need to know whether a feature fits completely in the map extent, for example before deciding to pan or zoom, have no way to ask. Let callers request that the whole geometry be inside, for every geometry type supported now. Existing calls must keep their results, and the documentation should make the difference clear.

The public GeometryInExtent takes a geometry and an extent and hands both straight to GeometryInExtentInternal. Its summary says it determines whether the geometry is within the envelope, which reads like containment. The example in the same comment says otherwise: with an extent whose corner is at x = 60000, pt1 is reported as false, while env is reported as true. Since pt1 is a corner of env, env is clearly not completely inside, so the method really answers whether any part is inside.

That answer is useful for choosing what to draw, and callers surely depend on it, so I don't want to alter it. What is missing is the stricter question. A caller could try to build it by testing each vertex through the public method, but that means every extension walking rings, paths and points for itself. It belongs next to the existing test, because this class already knows which geometry types it supports.

I add an overload with a third parameter, entirely. An overload is better than an optional behaviour hidden behind the current signature, because compiled extensions keep binding to the two-parameter method and its body stays as it is. It is also better than a separately named method, since the two questions differ only in strictness and the parameter documentation can put them side by side. Passing false gives exactly the result of the existing call, so a caller holding the choice in a variable needs no branch.

The order of the two checks matters. The overload first runs GeometryInExtentInternal and returns false if that fails; only then, when entirely is true, does it ask whether everything fits. Anything completely inside also has a part inside, so the first step rejects nothing it should keep. It also means that null arguments and unsupported types are dealt with by the same code as today, and the stricter step needs no exceptions of its own. A geometry with no points at all probably fails the ordinary test already, in which case it never reaches the bounds calculation.

For the stricter step, bounding boxes are enough. The extent is an axis-aligned rectangle, so a set of vertices lies inside it exactly when their minimum enclosing envelope does, and straight segments between such vertices cannot leave it either. So GeometryEntirelyInExtent takes the enclosing envelope of a polygon or of a multipoint's points, goes through a polyline path by path, and uses an envelope directly. Holes of a polygon need no separate look as long as they lie within their rings, which is what a hole means. A point has no extent of its own, so passing the ordinary test already settles it.

Take the documented case. The call with env and the extent starting at x = 60000 gives true today, and still does. With entirely set to true, env begins at pt1's x of 50000, the comparison of 50000 against 60000 fails in EnvelopeContainsEnvelope, and the result is false. For a second case, take an extent from (0, 0) to (10, 10) and a polyline from (5, 5) to (15, 5). The ordinary test should say true, because one end is inside; the strict one sees a path reaching to x = 15, compares it with 10, and says false. If the second end moves to (10, 5), the strict answer becomes true.

That last variation is deliberate: the containment comparisons are inclusive, so a geometry touching the edge from the inside counts as inside. An envelope equal to the extent is therefore contained, which is what someone zooming exactly to a feature would expect. A polygon that surrounds the whole extent is the opposite case: it covers the extent, but its bounds stick out, so the strict answer is false.

Tests should pin both modes for each type: a geometry fully inside, one straddling an edge, and one outside. Polylines deserve a case where the first path is inside and a later one is not, since stopping early there would give a wrong true. I would also cover the envelope equal to the extent, the surrounding polygon, and a null argument through the new overload. On the documentation side, the existing summary should say any part, and the example should gain the strict call next to the one it contrasts with.

@@ -42,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// This method determines whether the geometry is within the given envelope.
+		/// This method determines whether any part of the geometry is within the given envelope.
 		/// </summary>
 		/// <param name="geometry">The geometry to test against the extent.</param>        
 		/// <param name="extent">The extent to test against the geometry.</param>
@@ -70,12 +70,33 @@
 		///   inExtent = Utility.GeometryInExtent(pt1, extent);     // false
 		///   inExtent = Utility.GeometryInExtent(pt2, extent);     // true
 		///   inExtent = Utility.GeometryInExtent(env, extent);     // true
+		///   // pt1 is a corner of env, so env is not entirely in the extent
+		///   inExtent = Utility.GeometryInExtent(env, extent, true);     // false
 		/// }
 		/// </code>
 		/// </example>
 		public static bool GeometryInExtent(Geometry geometry, Envelope extent)
 		{
 			return GeometryInExtentInternal(geometry, extent);
+		}
+
+		/// <summary>
+		/// This method determines whether the geometry is within the given envelope, either
+		/// in part or as a whole.
+		/// </summary>
+		/// <param name="geometry">The geometry to test against the extent.</param>
+		/// <param name="extent">The extent to test against the geometry.</param>
+		/// <param name="entirely">True to require the whole geometry to be in the extent, edges
+		/// included; false to accept any part of it, as the overload without this parameter does.</param>
+		/// <returns>True if the geometry is in the extent as requested, false otherwise.</returns>
+		/// <exception cref="System.ArgumentNullException">If the geometry or the extent is null.</exception>
+		public static bool GeometryInExtent(Geometry geometry, Envelope extent, bool entirely)
+		{
+			if (!GeometryInExtentInternal(geometry, extent))
+			{
+				return false;
+			}
+			return !entirely || GeometryEntirelyInExtent(geometry, extent);
 		}
 
 		/// <summary>
@@ -120,6 +141,36 @@
 			throw new ArgumentException(ResourceUtility.GetResourceString(
 				"GeometryUtilityExceptionUnsupportedGeometryType"),
 				ResourceUtility.GetResourceString("GeometryUtilityExceptionGeometry"));
+		}
+
+		// Expects a geometry that has already passed GeometryInExtentInternal.
+		private static bool GeometryEntirelyInExtent(Geometry geometry, Envelope extent)
+		{
+			if (geometry is Polygon)
+			{
+				return EnvelopeContainsEnvelope(extent, Geometry.GetMinimumEnclosingEnvelope(geometry as Polygon));
+			}
+			if (geometry is Polyline)
+			{
+				foreach (Path aPath in (geometry as Polyline).Paths)
+				{
+					if (!EnvelopeContainsEnvelope(extent, Geometry.GetMinimumEnclosingEnvelope(aPath.Points)))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			if (geometry is Multipoint)
+			{
+				return EnvelopeContainsEnvelope(extent, Geometry.GetMinimumEnclosingEnvelope((geometry as Multipoint).Points));
+			}
+			if (geometry is Envelope)
+			{
+				return EnvelopeContainsEnvelope(extent, geometry as Envelope);
+			}
+			//a point that is in the extent is always entirely in it
+			return true;
 		}
 
 		private static bool GeometryInExtent(Point point, Envelope extent)
@@ -354,6 +405,13 @@
 				}
 			}
 			return false;
+		}
+
+		//the bounds are inclusive, so an envelope contains itself
+		private static bool EnvelopeContainsEnvelope(Envelope outer, Envelope inner)
+		{
+			return inner.XMin >= outer.XMin && inner.XMax <= outer.XMax
+				&& inner.YMin >= outer.YMin && inner.YMax <= outer.YMax;
 		}
 
 		private static bool GeometryInExtent(Envelope geom, Envelope extent)
